The option order area offers fields that do not fit the order being entered. While the area waits for data, a refresh of the price fields can reopen price distance, trailing step and the price link. Switching to a stop limit order shows the stop limit field but leaves it in its previous enabled state, and a fast market stop limit order never shows it at all. The allocation preview button can also be enabled with nothing to preview. Traders should only be able to use what the current order supports, and nothing while data is pending.

I start with who decides the state of the price fields. Today two methods share that job. UpdateOrderPriceControls sets visibility and part of the enabled state from the order type, while EnableControls first sets every field to the same value, then calls UpdateOrderPriceControls, then corrects the stop limit field afterwards. Neither holds the full rule, and the gaps between them are where the wrong states come from.

The first gap is waiting. EnableControls stores the inverse of its argument in _waitingForData, but UpdateOrderPriceControls consults that flag only for priceUpDownOrderPrice. Price distance, trailing step and the link indicator follow isTrailingStopOrder alone. Take a trailing stop order with _waitingForData true: a call to UpdateOrderPriceControls leaves the order price disabled and enables the other three. Under the new lines all five price controls are disabled in that case.

The second gap is the stop limit field. UpdateOrderPriceControls makes priceUpDownStopLimit visible for a supported StopLimit order but never assigns its Enabled property; only EnableControls does. Suppose EnableControls(true) runs with a limit order, so the field ends up disabled, and the order type then becomes StopLimit. Refreshing the price fields shows the stop limit box, still disabled, unless some other code happens to open it. After the change the same refresh both shows and enables it.

The third gap is a disagreement about what a stop limit order is. EnableControls treats StopLimit and FastMarketStopLimit alike, but the visibility code tests only StopLimit. With FastMarketStopLimit the field is therefore enabled and hidden, while the price distance field sits in view, disabled, for an order that is not a trailing stop. The enabling rule already states the intent that both types carry a stop limit price, so I extend the visibility rule to match it rather than narrow the other one.

I want the order type translated once into a description of which price fields matter, and everything else derived from that. Four cases cover the present rules: market, plain price, stop limit and trailing stop. A private enum says this more clearly than several booleans that can contradict each other, and it keeps the decision apart from the assignments. UpdateOrderPriceControls keeps its name and signature, because the constructor half of the class calls it.

The smaller alternative is to append a waiting check to each Enabled assignment and copy the stop limit line into UpdateOrderPriceControls. That would fix the symptoms but leave two methods writing the same properties under separately maintained conditions, which is how the FastMarketStopLimit mismatch can arise. Having EnableControls delegate all price fields removes that second copy of the rule.

The support check needs some care. At present a StopLimit order shows the field only if IsSupportedOrderType accepts StopLimit. I keep that and ask the same question for FastMarketStopLimit with its own value, since support for one type probably does not imply support for the other. An unsupported stop limit type falls through to the plain price case, so its visibility is as today: no stop limit field, and the price distance field in view. The hidden field is also disabled there, where EnableControls now enables it regardless of support.

For trailing stops I carry the two calculated modes over unchanged. When TrailingStopMode is OrderPrice, the read-only price box replaces the price input; when it is PriceDistance, the read-only distance box replaces the distance input. Both depend on the layout being a trailing stop, so no other order type can show those boxes. The link indicator's State assignment stays as it is, and only its Enabled value moves to the enabling step.

Visibility also becomes simpler to follow. Today the stop limit branch undoes assignments made just above it: labelPriceDistance is made visible and then hidden again, and the distance input goes through the same detour. Computing the final value first means each control is assigned once per refresh. I compute from the layout and never read a control's Visible property back, because Windows Forms reports it as false whenever a parent is hidden.

EnableControls(false) has a constraint of its own. It does not touch _viewModel today, and UpdateAllocationPreviewMenu guards against that field being null, so the area may be disabled before the view model exists. I therefore give the disabling path a plain method that closes the five price controls without asking about the order type. The place order button uses enable && _viewModel.CanPlaceOrder, which short-circuits in the same situation. On the enabling path the button still takes CanPlaceOrder after the price fields are refreshed.

Callers need no adjustment. The advanced trade module passes the inverse of its option selector's Waiting value to EnableControls, so once waiting ends the area is told to enable and the price fields are worked out again from the order type at that moment. An order type that changes during the wait is therefore picked up then. Visibility may still change while waiting, which is harmless because the fields on show cannot be used.

The preview menu has a similar contradiction. Inside the rebuild branch the button is enabled according to whether buy or sell can be previewed, but the last statement of the method always overwrites that with CanPlaceOrder. If CanPlaceOrder is true while both canPreviewBuy and canPreviewSell are false, the button is enabled over an empty menu. Whether the view model ever reports that combination still has to be checked, but this method should not depend on it never happening. I drop the overwritten call and let the final one require both conditions.

With canPreviewBuy true, canPreviewSell false and CanPlaceOrder true, the button is enabled before and after. With both preview values false and CanPlaceOrder true, it goes from enabled to disabled. The comparison of flags and the rebuilding of menu items are not involved, so the menu itself keeps its entries and order. The final statement runs on every call with a view model, so a change in CanPlaceOrder alone is still followed.

Tests should pin the combinations rather than the helpers. For each of market, limit, StopLimit, FastMarketStopLimit and trailing stop, check the enabled state of the five price controls both with and without pending data, and the visibility of the stop limit and distance fields. One sequence matters most: enable with a limit order, change to StopLimit, refresh, and expect a usable stop limit field. Another disables the area, refreshes with a trailing stop order, expects everything closed, and then enables it again. The preview button needs the case with CanPlaceOrder true and no previewable side.

@@ -310,6 +310,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes which price fields an order type works with.
+        /// </summary>
+        private enum OrderPriceLayout
+        {
+            /// <summary>
+            /// The order is executed at market, no price can be entered.
+            /// </summary>
+            Market,
+
+            /// <summary>
+            /// The order has a single order price.
+            /// </summary>
+            Price,
+
+            /// <summary>
+            /// The order has an order price and a stop limit price.
+            /// </summary>
+            StopLimit,
+
+            /// <summary>
+            /// The order has an order price, a price distance and a trailing step.
+            /// </summary>
+            TrailingStop
+        }
+
         public int MinimumWidth
         {
             get { return panelOrders.MinimumWidth; }
@@ -320,6 +346,25 @@
             get 
             { 
                 return _viewModel.IsAllocationVisible; 
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the selected order type is supported and needs a stop limit price.
+        /// </summary>
+        private bool UsesStopLimitPrice
+        {
+            get
+            {
+                if (_viewModel.OrderType == OrderType.StopLimit)
+                {
+                    return _viewModel.IsSupportedOrderType(OrderType.StopLimit);
+                }
+                if (_viewModel.OrderType == OrderType.FastMarketStopLimit)
+                {
+                    return _viewModel.IsSupportedOrderType(OrderType.FastMarketStopLimit);
+                }
+                return false;
             }
         }
 
@@ -367,53 +412,97 @@
 
         private void UpdateOrderPriceControls()
         {
-            bool isTrailingStopOrder = TradeHelper.IsTrailingStopOrder(_viewModel.OrderType);
-            priceUpDownPriceDistance.Enabled = isTrailingStopOrder;
-            priceUpDownTrailingStep.Enabled = isTrailingStopOrder;
-
-            priceUpDownOrderPrice.Enabled = _viewModel.OrderType != OrderType.Market && !_waitingForData;
-
-            bool isTextMode = isTrailingStopOrder && _viewModel.TrailingStopMode == TrailingStopMode.OrderPrice;
-            bool stopLimitOrder = _viewModel.OrderType == OrderType.StopLimit;
-            bool isStopLimitSupported = _viewModel.IsSupportedOrderType(OrderType.StopLimit); 
-            textBoxPrice.Visible = isTextMode;
-            priceUpDownOrderPrice.Visible = !isTextMode;
-            isTextMode = isTrailingStopOrder && _viewModel.TrailingStopMode == TrailingStopMode.PriceDistance;
+            OrderPriceLayout layout = GetOrderPriceLayout();
+
+            ShowOrderPriceControls(layout);
+            EnableOrderPriceControls(layout);
+        }
+
+        /// <summary>
+        /// Determines the price fields that belong to the selected order type.
+        /// </summary>
+        private OrderPriceLayout GetOrderPriceLayout()
+        {
+            if (_viewModel.OrderType == OrderType.Market)
+            {
+                return OrderPriceLayout.Market;
+            }
+            if (TradeHelper.IsTrailingStopOrder(_viewModel.OrderType))
+            {
+                return OrderPriceLayout.TrailingStop;
+            }
+            if (UsesStopLimitPrice)
+            {
+                return OrderPriceLayout.StopLimit;
+            }
+            return OrderPriceLayout.Price;
+        }
+
+        /// <summary>
+        /// Shows the price fields of the given layout. The stop limit field takes the place
+        /// of the price distance field, calculated prices are shown in read-only text boxes.
+        /// </summary>
+        private void ShowOrderPriceControls(OrderPriceLayout layout)
+        {
+            bool isStopLimit = layout == OrderPriceLayout.StopLimit;
+            bool isTrailingStop = layout == OrderPriceLayout.TrailingStop;
+            bool isPriceCalculated = isTrailingStop && _viewModel.TrailingStopMode == TrailingStopMode.OrderPrice;
+            bool isDistanceCalculated = isTrailingStop && _viewModel.TrailingStopMode == TrailingStopMode.PriceDistance;
+
+            textBoxPrice.Visible = isPriceCalculated;
+            priceUpDownOrderPrice.Visible = !isPriceCalculated;
+
             textBoxStopLimit.Visible = false;
-            textBoxPriceDistance.Visible = isTextMode;
-            priceUpDownPriceDistance.Visible = !isTextMode;
-
-            labelPriceDistance.Visible = true;
-
-            if (isStopLimitSupported && stopLimitOrder)
-            {
-                priceUpDownStopLimit.Visible = true;
-                labelStopLimit.Visible = true;
-                textBoxPriceDistance.Visible = false;
-                priceUpDownPriceDistance.Visible = false;
-                labelPriceDistance.Visible = false;
-            }
-            else
-            {
-                priceUpDownStopLimit.Visible = false;
-                labelStopLimit.Visible = false;
-            }
+            priceUpDownStopLimit.Visible = isStopLimit;
+            labelStopLimit.Visible = isStopLimit;
+
+            textBoxPriceDistance.Visible = isDistanceCalculated;
+            priceUpDownPriceDistance.Visible = !isStopLimit && !isDistanceCalculated;
+            labelPriceDistance.Visible = !isStopLimit;
 
             linkIndicatorOrderPrices.State = _viewModel.TrailingStopMode != TrailingStopMode.None ? LinkIndicatorState.Connect : LinkIndicatorState.Disconnect;
-            linkIndicatorOrderPrices.Enabled = isTrailingStopOrder;
-        }
-
+        }
+
+        /// <summary>
+        /// Enables the price fields that the given layout works with.
+        /// All price fields stay disabled while the area is waiting for data.
+        /// </summary>
+        private void EnableOrderPriceControls(OrderPriceLayout layout)
+        {
+            if (_waitingForData)
+            {
+                DisableOrderPriceControls();
+                return;
+            }
+
+            bool isTrailingStop = layout == OrderPriceLayout.TrailingStop;
+
+            priceUpDownOrderPrice.Enabled = layout != OrderPriceLayout.Market;
+            priceUpDownStopLimit.Enabled = layout == OrderPriceLayout.StopLimit;
+            priceUpDownPriceDistance.Enabled = isTrailingStop;
+            priceUpDownTrailingStep.Enabled = isTrailingStop;
+            linkIndicatorOrderPrices.Enabled = isTrailingStop;
+        }
+
+        /// <summary>
+        /// Disables all price fields, independent of the selected order type.
+        /// </summary>
+        private void DisableOrderPriceControls()
+        {
+            priceUpDownOrderPrice.Enabled = false;
+            priceUpDownStopLimit.Enabled = false;
+            priceUpDownPriceDistance.Enabled = false;
+            priceUpDownTrailingStep.Enabled = false;
+            linkIndicatorOrderPrices.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the order entry controls, or disables them while the area is waiting for data.
+        /// Price fields are only enabled if the selected order type works with them.
+        /// </summary>
         public void EnableControls(bool enable)
         {
             _waitingForData = !enable;
-
-            buttonPlaceOrder.Enabled = enable;
-
-            linkIndicatorOrderPrices.Enabled = enable;
-            priceUpDownOrderPrice.Enabled = enable;
-            priceUpDownPriceDistance.Enabled = enable;
-            priceUpDownStopLimit.Enabled = enable;
-            priceUpDownTrailingStep.Enabled = enable;
 
             orderTypeSelector.Enabled = enable;
             buySellSelector.Enabled = enable;
@@ -426,9 +515,13 @@
             if (enable)
             {
                 UpdateOrderPriceControls();
-                buttonPlaceOrder.Enabled = _viewModel.CanPlaceOrder;
-                priceUpDownStopLimit.Enabled = _viewModel.OrderType == OrderType.StopLimit || _viewModel.OrderType == OrderType.FastMarketStopLimit;
-            }
+            }
+            else
+            {
+                DisableOrderPriceControls();
+            }
+
+            buttonPlaceOrder.Enabled = enable && _viewModel.CanPlaceOrder;
         }
 
         public void UpdateAllocationPreviewMenu()
@@ -443,7 +536,6 @@
 
                 if (_allocationPreviewFlags != (flagsBuy | flagsSell))
                 {
-                    allocationKeySelectorOrders.SetPreviewButtonEnableState(canPreviewBuy || canPreviewSell);
                     allocationKeySelectorOrders.ClearPreviewItems();
 
                     _allocationPreviewFlags = (byte)(flagsBuy | flagsSell);
@@ -455,7 +547,10 @@
                         allocationKeySelectorOrders.AddPreviewItem(
                             2, ClientStation.Strings.AllocationKeySelectorPreviewItemSell);
                 }
-                allocationKeySelectorOrders.SetPreviewButtonEnableState(_viewModel.CanPlaceOrder);
+
+                // without a preview item the button would only open an empty menu
+                bool hasPreviewItems = canPreviewBuy || canPreviewSell;
+                allocationKeySelectorOrders.SetPreviewButtonEnableState(hasPreviewItems && _viewModel.CanPlaceOrder);
             }
         }
 
@@ -532,6 +627,7 @@
 
         private ContractOptionsTradeLogic _tradeLogic;
         private byte _allocationPreviewFlags = 0;
+        // set by EnableControls, keeps the price fields disabled until the data has arrived
         private bool _waitingForData;
         private OptionOrdersAreaViewModel _viewModel;
         private OrderSummaryViewModel _orderSummaryViewModel;
